Stage moves only work for some combinations of axes. A request that sets just X, just Y, only alpha tilt, or tilt with Z is rejected as having an undefined X or Y, though the stage can drive each axis alone. A request for X and Y without Z does run, but its target carries Z as 0, and the health monitor is then told the stage is idle at that height. Any combination of X, Y, Z and alpha tilt should be accepted, and axes left out should keep, and be reported with, the position the stage holds. Moves that work today must keep working.

The public MoveTo turns the components that are set into an axis mask and then follows one of two paths. If the mask is exactly Z, it reads the stage, keeps the instrument's X, Y, A and B, and replaces Z. For every other mask it hands the request as it stands to CalculateRawStagePosition and, if alpha tilt is present, overwrites the A component afterwards. Only the Z path knows where the stage actually is.

That is the cause of the rejections. Both concrete stages implement the conversion with ToOmpPositionXYZ, which throws an ArgumentException as soon as X or Y has no value. GetOmpStageAxisMask is happy with a single axis, since it only refuses an empty mask or one with B in it. So the mask says the move is fine, and the conversion refuses it a moment later for a reason that has nothing to do with the axis being asked for.

The second symptom has the same root. When X and Y are given without Z, the conversion fills in 0 for Z and leaves the tilts at their defaults. The mask goes along to CreateMoveStageTask, so the instrument probably ignores those fields, but ReportStageIsIdle takes its three coordinates straight from the same object. The health monitor is therefore told that the stage rests at Z = 0, wherever it really is.

Take a stage holding X = 0.001, Y = 0.002, Z = 0.0005 (metres) and A = 0.1 rad, and a request with only X = 0.0015. At present the mask is X, the code takes the else branch, and the conversion throws because Y is missing. With the new logic the missing Y and Z are supplied from the held position, the conversion succeeds, and the target is X = 0.0015, Y = 0.002, Z = 0.0005, A = 0.1 with a mask of X alone.

Now take X = 0.0015 and Y = 0.0025 from the same start. At present the target has Z = 0, and the idle report says 0.0015, 0.0025, 0. Afterwards the mask is still X and Y, so the same axes are driven to the same values, but the target and the report carry Z = 0.0005.

The tempting small fix is to relax ToOmpPositionXYZ so that a missing X or Y becomes 0, as a missing Z already does. I reject that. It would make the exception disappear while spreading the false zero to two more axes, and a position-dependent correction would then be evaluated at the wrong spot. The conversion is right to insist on X and Y; what is missing is someone completing the request before it gets there. That belongs in the move code, which has the stage at hand, so the check stays and only its comment says who satisfies it.

Completion has two halves. First, CompletePosition converts the held instrument position with CalculateMapsPosition and fills the gaps in the request in the same coordinates as the request itself, so any correction sees a consistent point. Second, the final target takes the converted value only for axes in the mask and the raw held value for the rest. Without this second half a round trip through both conversions could leave an undriven axis with a slightly different number from the one the stage really holds.

The Z-only move keeps its own short path. It sends Z to the instrument as given, without conversion, and never uses backlash correction. The microscope class relies on exactly this form when it moves to a height with a settling time of 0. Routing it through the conversion would be tidier, but a stage whose correction touches Z would then start behaving differently, and nobody needs that.

Backlash correction needs a decision for the newly accepted combinations. Every non-Z move that succeeds today includes X and Y and follows the UseStageBacklashCorrection setting. I keep that setting for any move that drives X or Y, and leave correction off for tilt alone or tilt with Z. This lines up with the existing Z rule: a move that stays put in the plane has no reason to trigger an extra approach there.

Reading the stage before every move introduces a risk. A full X and Y move currently needs no read, and the instrument may at times be unable to answer one. Such a move must not begin to fail because of a value it does not even drive. So when both X and Y are requested and the read throws, ReadHeldPosition logs a warning and falls back to RawInstrumentPosition, the last position the class accepted. The values taken from there are only for axes outside the mask, so a slightly stale one cannot send the stage anywhere.

For the other combinations I let the read failure propagate. A Z-only move already fails in that case, and that should stay so. For a single in-plane axis or tilt, the held position feeds the conversion, and guessing it from a cached value is worse than refusing. The exception lands in the existing catch, is logged and rethrown, and since the read comes before ReportStageIsMoving, the monitor is not left thinking a move is under way.

A stage whose correction couples X and Y deserves a word. With X alone, such a stage would get the corrected X while its raw Y stays, so the logical Y could shift a little. Widening the mask would fix that but would drive an axis the caller left out, which contradicts the request. Both existing stages use the plain one-to-one mapping, so the question does not arise for them, and I prefer the mask to mean what it says.

The target, the mask and the backlash decision now come out of one place and travel together to the task and the idle report. I bundle them in a small private StageMove and let the private helper take that instead of three loose arguments. The public MoveTo signature, the moving flag and its events, and the ArgumentException for a request with no usable axis stay as they are, and so does the order in which the moving and idle states are reported.

Tests should use a fake factory and reporter with a stage at a nonzero position on every axis, because a zero start would hide the fault. I would pin X only, Y only, tilt only, tilt with Z, and X with Y, checking mask, target, backlash flag and the idle coordinates each time. Z only should still bypass the conversion and the backlash setting. Finally, a throwing position read should let an X and Y move through and should still fail an X-only and a Z-only one.

@@ -135,8 +135,16 @@
         /// <returns>Angle.FromDegrees(0.0)</returns>
         public abstract Angle GetFovCorrectionAt(Position pos);
 
+        /// <summary>
+        /// Converts a raw instrument position. It is also used to complete a requested move, so the
+        /// result must depend on the argument only and not on the cached position.
+        /// </summary>
         protected abstract Position CalculateMapsPosition(StagePosition rawStagePosition);
 
+        /// <summary>
+        /// Converts back to a raw instrument position. This class always passes X, Y and Z, even
+        /// for a move that drives only some of the axes.
+        /// </summary>
         protected abstract StagePosition CalculateRawStagePosition(Position mapsPosition);
 
         /// <summary>
@@ -167,7 +175,10 @@
         /// <summary>
         ///     Move the Perseus stage to a new position (async).
         /// </summary>
-        /// <param name="position">destination position</param>
+        /// <param name="position">
+        /// destination position; X, Y, Z and alpha tilt may be given in any combination, and an axis
+        /// that is left out stays where it is
+        /// </param>
         /// <param name="settlingTime">stage relaxation time in seconds </param>
         public void MoveTo(Position position, int settlingTime = 0)
         {
@@ -181,51 +192,21 @@
             OnIsMovingChanged();
             try
             {
-                StagePosition ompPosition;
-                bool useBacklashCorrection;
-
-                // Throws ArgumentException when no axis is given, before the moving state is
-                // reported to the health monitor.
+                // Throws ArgumentException when no axis is given, before the stage is read and
+                // before the moving state is reported to the health monitor.
                 var stageAxisMask = GetOmpStageAxisMask(position);
-                // Only an exact Z-only mask takes this path. If Z comes together with X or Y, it
-                // goes through CalculateRawStagePosition instead.
-                if (stageAxisMask == StageAxisMask.Z)
-                {
-                    // Simple Z-AXIS move
-                    var refStagePosition = stage.Position;
-                    // Keeps the instrument's current X, Y, A and B so that only Z changes. This
-                    // path never uses backlash correction.
-                    ompPosition = new StagePosition(refStagePosition.X, refStagePosition.Y,
-                        position.Z.Value.Meters, refStagePosition.A, refStagePosition.B);
-                    useBacklashCorrection = false;
-                }
-                else
-                {
-                    ompPosition = CalculateRawStagePosition(position);
-                    useBacklashCorrection = TemConfiguration.Current.MicroscopeSettings.UseStageBacklashCorrection;
-
-                    // Replaces only the A component with the requested alpha tilt in radians. The
-                    // rest comes from the conversion, which for the plain XYZ mapping leaves A at
-                    // its default.
-                    if (stageAxisMask.HasFlag(StageAxisMask.A) &&
-                        position.AT.HasValue)
-                    {
-                        // alpha tilt is different in different places of the stage; we need to correct the stage position to ensure
-                        // that the sample surface position is move exactly to where is supposed to be
-                        ompPosition = new StagePosition(ompPosition.X, ompPosition.Y,
-                        ompPosition.Z, position.AT.Value.Radians, ompPosition.B);
-                    }
-                }
+                var move = CreateStageMove(position, stageAxisMask);
 
                 stageReporter.ReportStageIsMoving();
 
-                MoveTo(ompPosition, stageAxisMask, useBacklashCorrection, settlingTime);
-
-                // Idle is reported with the target position, not a read-back position. When the
-                // move throws, idle is not reported, and the exception is logged and rethrown.
-                stageReporter.ReportStageIsIdle(ompPosition.X,
-                    ompPosition.Y,
-                    ompPosition.Z);
+                ExecuteMove(move, settlingTime);
+
+                // Idle is reported with the target position, not a read-back position. Axes that
+                // the move does not drive carry the value held before the move. When the move
+                // throws, idle is not reported, and the exception is logged and rethrown.
+                stageReporter.ReportStageIsIdle(move.Target.X,
+                    move.Target.Y,
+                    move.Target.Z);
 
             }
             catch (Exception ex)
@@ -258,8 +239,8 @@
             if (mapsPosition.AT.HasValue)
                 stageAxisMask |= StageAxisMask.A;
 
-            // Ensure that we have at least a valid position.
-            // For now just check that no B axis is given
+            // Any combination of the axes above is valid, CreateStageMove completes the others.
+            // Only an empty request or a B axis is refused.
             if (stageAxisMask == 0 || stageAxisMask.HasFlag(StageAxisMask.B))
             {
                 throw new ArgumentException(string.Format(
@@ -268,6 +249,69 @@
             }
             return stageAxisMask;
         }
+
+        /// <summary>
+        /// Works out the instrument target for a requested position. Axes outside the mask carry
+        /// the value the stage holds before the move.
+        /// </summary>
+        private StageMove CreateStageMove(Position position, StageAxisMask axes)
+        {
+            var held = ReadHeldPosition(axes);
+
+            // Simple Z-AXIS move: Z goes to the instrument as given, without conversion and
+            // without backlash correction.
+            if (axes == StageAxisMask.Z)
+            {
+                var zTarget = new StagePosition(held.X, held.Y, position.Z.Value.Meters, held.A, held.B);
+                return new StageMove(zTarget, axes, false);
+            }
+
+            var converted = CalculateRawStagePosition(CompletePosition(position, held));
+            // The requested alpha tilt is used directly, in radians. B is never driven.
+            var target = new StagePosition(
+                axes.HasFlag(StageAxisMask.X) ? converted.X : held.X,
+                axes.HasFlag(StageAxisMask.Y) ? converted.Y : held.Y,
+                axes.HasFlag(StageAxisMask.Z) ? converted.Z : held.Z,
+                axes.HasFlag(StageAxisMask.A) ? position.AT.Value.Radians : held.A,
+                held.B);
+
+            // Without X or Y the stage stays put in the plane, so there is no backlash to correct.
+            bool movesInPlane = axes.HasFlag(StageAxisMask.X) || axes.HasFlag(StageAxisMask.Y);
+            return new StageMove(target, axes,
+                movesInPlane && TemConfiguration.Current.MicroscopeSettings.UseStageBacklashCorrection);
+        }
+
+        /// <summary>
+        /// Fills X, Y and Z of a requested position from the held instrument position where they
+        /// are not set, so that the conversion always works on a complete point.
+        /// </summary>
+        private Position CompletePosition(Position position, StagePosition held)
+        {
+            var current = CalculateMapsPosition(held);
+            return new Position(
+                position.X ?? current.X,
+                position.Y ?? current.Y,
+                position.Z ?? current.Z,
+                position.R, position.AT, position.BT);
+        }
+
+        /// <summary>
+        /// Reads where the stage is before a move. A move that gives both X and Y does not depend on
+        /// the read, so it falls back to the last known position; any other move fails with the read.
+        /// </summary>
+        private StagePosition ReadHeldPosition(StageAxisMask axes)
+        {
+            try
+            {
+                return stage.Position;
+            }
+            catch (Exception) when (axes.HasFlag(StageAxisMask.X | StageAxisMask.Y))
+            {
+                Log.Warning(this, "Unable to read the stage before the move, using the last known position", null, "ReadHeldPosition");
+                return RawInstrumentPosition;
+            }
+        }
+
         /// <summary>
         /// Convert a MAPS stage position to a corrected MAPS position
         /// </summary>
@@ -425,9 +469,9 @@
             CurrentStagePositionChanged(this, new StagePositionChangedEventArgs(new_position));
         }
 
-        private void MoveTo(StagePosition ompPosition, StageAxisMask stageAxisMask, bool useBacklashCorrection, int settlingTime)
-        {
-            var task = tacFactory.CreateMoveStageTask(ompPosition, useBacklashCorrection, stageAxisMask, settlingTime);
+        private void ExecuteMove(StageMove move, int settlingTime)
+        {
+            var task = tacFactory.CreateMoveStageTask(move.Target, move.UseBacklashCorrection, move.Axes, settlingTime);
             task.Execute();
         }
 
@@ -446,7 +490,8 @@
         internal static StagePosition ToOmpPositionXYZ(Position mapsPosition)
         {
             // X and Y are required; Z defaults to 0. Any tilt in the input is dropped, so A and B
-            // keep the defaults of the three-argument StagePosition constructor.
+            // keep the defaults of the three-argument StagePosition constructor. Moves complete
+            // the position first, so a partial request does not fail here.
             if (!mapsPosition.X.HasValue || !mapsPosition.Y.HasValue)
                 throw new ArgumentException(Perseus.Plugin.TEM.Manager.Properties.Resources.StageBase_ToOmpPositionXYZ_UndefinedXOrY, nameof(mapsPosition));
 
@@ -460,6 +505,30 @@
         }
 
         #endregion Tranformations between Perseus and OMP coordinates and datatypes
+
+        #region Stage move
+
+        /// <summary>
+        /// One move as the instrument sees it: the full target, the axes that are driven and
+        /// whether backlash correction is used.
+        /// </summary>
+        private sealed class StageMove
+        {
+            public StageMove(StagePosition target, StageAxisMask axes, bool useBacklashCorrection)
+            {
+                Target = target;
+                Axes = axes;
+                UseBacklashCorrection = useBacklashCorrection;
+            }
+
+            public StagePosition Target { get; }
+
+            public StageAxisMask Axes { get; }
+
+            public bool UseBacklashCorrection { get; }
+        }
+
+        #endregion
 
         #region IDisposable
 
